The percentage columns FLNETOPSLAG, VERPPERC and STOPSLPERC accept any double, including NaN and the infinities. A caller that derives a percentage from a division by zero can therefore hand a meaningless value on for storage, and nothing complains until some later calculation or tolerance check goes quietly wrong. Setting one of these three to a value that is not a finite number should fail at once with an ArgumentOutOfRangeException that says which column was involved, leaving the column as it was. Every finite percentage, including negative ones and ones above 100, must keep working, and reading stays unchanged.

The three percentage properties are thin wrappers: the getter calls FieldGetF with the column name, and the setter hands the caller's double to FieldPut under the same name. The comments say as much, and the header states outright that there is no validation. For ordinary numbers that is fine, but double has three kinds of value that can never be a percentage: NaN, positive infinity and negative infinity. All of them go to FieldPut today exactly as 12.5 does.

These values are easy to produce by accident. A percentage is usually a ratio, and in C# a floating-point division by zero does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. Take VERPPERC, whose summary describes it as the percentage tolerated at MIN-POST. If it holds NaN, any less-than or greater-than test against it is false, so a check built on it silently falls to one side whatever the real deviation is. What FieldPut and the storage behind it do with NaN still has to be checked, but no outcome there would be a useful percentage.

The setter is the right place to stop this, because it is the last point where the offending caller is still on the stack. Checking in the getter would report the fault far from its cause and would make rows unreadable that can be read now. Replacing a bad value with 0 is tempting but worse: for a surcharge or a tolerance, 0 is a real setting with its own meaning, and the caller would never learn that its calculation had failed. So I throw ArgumentOutOfRangeException, and I pass the column name as the parameter name. All three setters would otherwise report the same bare "value", which does not tell anyone which percentage was wrong.

I deliberately set no range. The comment at FLNETOPSLAG points out that nothing limits the value to 0 to 100, and a surcharge above 100 or a negative one acting as a reduction may well be in use. A negative tolerance looks odd, but nothing in this code proves it is wrong, and refusing it could break a caller that works today. Finiteness is the one rule I can defend for all three columns without knowing the business rules. I also keep to the percentages: other double columns probably hold amounts or limits, where an infinite value might conceivably be meant as no limit, and that is a separate question.

With concrete values, assigning 12.5 to FLNETOPSLAG passes 12.5 to FieldPut now and does the same afterwards; -3.0 and 150.0 also go through untouched. Assigning double.NaN to VERPPERC currently reaches FieldPut as NaN. Afterwards the check throws first, with VERPPERC as the parameter name and NaN as the actual value, and FieldPut is never called, so the column keeps what it had.

The test itself is double.IsNaN or double.IsInfinity, the latter covering both signs. I put it in one private static method so that the three setters cannot drift apart in condition or message. DEBITEUR and PROFVALUES derive from DEBITEUR_BASE, so they pick up the stricter setters by inheritance, while the private method adds nothing to what they can call. Property names, types and column strings remain as they are, so code that uses these properties still compiles.

One consequence deserves attention: if a row already holds NaN in one of these columns, reading it still returns NaN, but copying that value to another row through the property now throws. I think that is correct, since it stops the bad value from spreading. Several comments also need to follow the behaviour: the header's claims of no logic and no validation stop being true, and the VERPPERC remark that the caller's value goes straight through holds only for finite values.

A test should pin down, for each of the three properties, that NaN and both infinities throw ArgumentOutOfRangeException with the matching column name in ParamName, and that the previously set value is still read back afterwards. It should also set 0, a negative value and one above 100 and expect each to be accepted, so that nobody later tightens the rule into a range by accident.

@@ -3,10 +3,11 @@
  * and write them as bool, string, int, short, double, TimeSpan or DateTime instead of by column
  * name. Every getter passes a fixed column-name string to one of the inherited FieldGet helpers,
  * chosen by the property's type, and every setter passes the same string and the new value to the
- * inherited FieldPut. This part of the abstract partial class declares no fields and no logic of
- * its own, so the values live wherever FieldGet and FieldPut keep them. The properties are
- * independent of one another: there is no required call order, no validation, and no check that
- * related flags and values agree.
+ * inherited FieldPut. This part of the abstract partial class declares no fields, so the values
+ * live wherever FieldGet and FieldPut keep them. The properties are independent of one another:
+ * there is no required call order and no check that related flags and values agree. The only
+ * validation is on the percentages FLNETOPSLAG, VERPPERC and STOPSLPERC, whose setters refuse
+ * NaN and the infinities before anything reaches FieldPut.
  */
 using Pelvirel.Data.Common;
 
@@ -224,10 +225,16 @@
         /// Opslagpercentage
         /// </summary>
         public double FLNETOPSLAG {
-            // Doubles are read with FieldGetF and written unchanged: a value of 12.5 is passed to
-            // FieldPut as 12.5, and nothing here rounds it or limits it to 0 to 100.
+            // Doubles are read with FieldGetF, and a value of 12.5 is passed to FieldPut as 12.5.
+            // Nothing here rounds it or limits it to 0 to 100, so negative percentages and ones
+            // above 100 are accepted.
             get { return FieldGetF("FLNETOPSLAG"); }
-            set { FieldPut("FLNETOPSLAG", value); }
+            // NaN and the infinities are not percentages; they are refused before FieldPut, so the
+            // column keeps the value it had.
+            set {
+                CheckPercentage("FLNETOPSLAG", value);
+                FieldPut("FLNETOPSLAG", value);
+            }
         }
 
         /// <summary>
@@ -386,10 +393,15 @@
         /// Percentage dat getolereerd wordt bij MIN-POST
         /// </summary>
         public double VERPPERC {
-            // Double read with FieldGetF; the setter passes the caller's value straight through,
-            // so 2.5 arrives at FieldPut as 2.5.
+            // Double read with FieldGetF; the setter passes any finite value straight through, so
+            // 2.5 arrives at FieldPut as 2.5.
             get { return FieldGetF("VERPPERC"); }
-            set { FieldPut("VERPPERC", value); }
+            // Less-than and greater-than tests against a NaN tolerance are always false, so such a
+            // value is refused here instead of being stored.
+            set {
+                CheckPercentage("VERPPERC", value);
+                FieldPut("VERPPERC", value);
+            }
         }
 
         /// <summary>
@@ -951,11 +963,26 @@
         }
 
         /// <summary>
-        /// Double column paired by name with STOPSLCENT above but not tied to it in code.
+        /// Double column paired by name with STOPSLCENT above but not tied to it in code. Only
+        /// finite values are accepted, as for FLNETOPSLAG and VERPPERC.
         /// </summary>
         public double STOPSLPERC {
             get { return FieldGetF("STOPSLPERC"); }
-            set { FieldPut("STOPSLPERC", value); }
+            set {
+                CheckPercentage("STOPSLPERC", value);
+                FieldPut("STOPSLPERC", value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a percentage is NaN or infinite, naming the column it was meant for. There
+        /// is no lower or upper bound: any finite value passes.
+        /// </summary>
+        private static void CheckPercentage(string column, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(column, value,
+                    "A percentage must be a finite number.");
+            }
         }
 
         public bool HIDEONDERW {
